A squashed spider's corpse is removed at a poorly defined moment. The body is destroyed as soon as the animator is found outside the "Die" state. If that state has no outgoing transition, corpses pile up forever. If the check runs before the animator has entered "Die", the spider vanishes in the same instant it is squashed, and the tinted corpse is never seen.

Corpses should stay on screen, fully visible, for a set time. They should then fade out smoothly and be removed. Both times should be adjustable in the inspector. Cleanup should no longer depend on how the animator controller is wired.

Today the death path is split across two places. OnTriggerEnter2D sets die, flips the animator bools from "Move" to "Die", turns the body to a random angle and gives the sprite a random bright, fully opaque tint. After that, the else branch of FixedUpdate destroys the object as soon as anim.GetCurrentAnimatorStateInfo(0).IsName("Die") is false. The comment beside that check says the Die state needs an outgoing transition. So the lifetime of a corpse is whatever the animator controller happens to do, and the script has no say in it.

That condition fails in both directions. If the controller has no transition out of "Die", the check never becomes true and every squashed spider stays in the scene for good, still running FixedUpdate. The other failure comes from timing. SetBool only requests a change. The animator is most likely evaluated with the frame update, and transitions take time as well. A FixedUpdate that runs right after the trigger, for example a second physics step in the same frame, probably still reads the "Move" state. It then destroys the spider at once, before the squash pose and the random colour are ever drawn. The code gives no guarantee that the first check happens after the animator has entered "Die".

What I want is a corpse lifetime the script owns. The body stays fully visible for a number of seconds. Then its alpha fades to zero over a second span, and then the object is destroyed. Two public fields, corpseTime and fadeTime, make both spans tunable per prefab in the inspector. They sit next to the existing public movement fields, in the same float style. I pick defaults of 3 and 1 seconds, so a corpse is gone four seconds after the squash.

I could keep the animator-based check and only guard it, for example by first waiting until the state has been "Die" at least once. That still ties removal to the controller layout. It also gives no fade, so the body would simply pop out. Animation events are another route, but they also live in the controller asset and would spread the behaviour across files. A timer in the script is self-contained and does not care how the Die clip or its transitions are set up.

The fade runs every frame, so it belongs in Update rather than FixedUpdate. Update already guards everything with if (!die). I give it an else branch that calls a new private method, UpdateCorpse. The else branch of FixedUpdate goes away entirely, because nothing about a dead spider needs the physics step any more. FixedUpdate is left with only the sensor cast under if (!die).

UpdateCorpse works from two values recorded at the moment of death. The first is dieTime, taken from Time.time. The second is corpseColor, the random tint that was just assigned. Keeping the colour means the fade changes only the alpha of that tint and does not reach into sr.color again each frame. The method computes age as Time.time minus dieTime and returns early while age is below corpseTime. After that it computes fade as (age - corpseTime) / fadeTime. If fade has reached 1 it destroys the object. Otherwise it writes corpseColor with alpha 1 - fade back to sr.color.

Both values are set in OnTriggerEnter2D, directly after the existing colour assignment. Time.time read inside a physics callback is the fixed time of that step, so it is never later than the Time.time that Update sees afterwards. Age therefore starts at zero or a little above it, never below. The random-tint comment stays true, because the corpse is still fully opaque until the fade begins. The SpiderSpawner call, the sound, hiding the shadow and the animator bools all stay exactly as they are.

Consider a spider squashed at t = 10 with the defaults. Today, on some later physics step, the animator state is checked. The body is destroyed whenever that state is not "Die", which could be the very next step, or it is never destroyed at all. With the new lines, from t = 10 to just before 13, age is below 3 and nothing changes. At t = 13.5, age is 3.5, fade is 0.5 and alpha is 0.5. At t = 14, fade reaches 1 and the object is destroyed.

A second example covers the edges. With fadeTime set to 0, the division would be undefined, so the method treats fade as 1 straight away and the corpse is removed the moment corpseTime ends. With corpseTime set to 0 the fade starts immediately. Negative values make no sense for either field. A small OnValidate clamps both to zero or above, which keeps the arithmetic well defined and signals the intent in the inspector.

Time.time follows Time.timeScale. If the game is paused by a timescale of zero, corpses also stop fading, which seems right for a pause. The spawner is told about the squash at the moment of death, as before, so the longer corpse lifetime should not change its count of live spiders. Lookups that filter for living spiders probably check the dying state in some form rather than mere existence, but that is worth confirming. A corpse can now stay around for up to corpseTime + fadeTime instead of vanishing at once. The die guard in OnTriggerEnter2D already stops a lingering corpse from being squashed twice.

One thing to keep in mind is that the Die clip could itself animate the sprite colour, and it would then fight the fade. That is probably not the case, since the script already sets a random colour after triggering the state. The animator still gets the "Die" bool as before, so the squash animation plays unchanged. Its state no longer decides anything, which means the outgoing-transition requirement simply disappears.

A play-mode test should squash a spider and check three things. The object still exists just before corpseTime, its alpha is strictly between 0 and 1 partway through the fade, and it is gone shortly after corpseTime + fadeTime. A second case should set both times to zero and check that the spider is destroyed within a frame of being squashed, without any exception from the fade arithmetic. A third should check that a spider squashed and then checked on the very next physics step still exists, which pins down the early-destroy problem.

@@ -6,6 +6,9 @@
     public float rotAngleRnd = 30;
     public float moveSpeed = 0.5f;
     public float rotSpeed = 180;
+    // Seconds a squashed spider stays fully visible, then seconds it takes to fade out.
+    public float corpseTime = 3;
+    public float fadeTime = 1;
 
     private Animator anim;
     private SpriteRenderer sr;
@@ -18,6 +21,8 @@
     private bool move, prevMove;
     private bool rotate, prevRotate;
     private bool die;
+    private float dieTime;
+    private Color corpseColor;
 
     // Use this for initialization
     void Start ()
@@ -61,6 +66,10 @@
             }
             prevRotate = rotate;
         }
+        else
+        {
+            UpdateCorpse();
+        }
     }
 
     void FixedUpdate ()
@@ -76,15 +85,6 @@
             if (firstHit && !hit)
             {
                 firstHit = false;
-            }
-        }
-        else
-        {
-            // Destroyed once the animator has left the Die state, so that state needs an outgoing
-            // transition.
-            if (!anim.GetCurrentAnimatorStateInfo(0).IsName("Die"))
-            {
-                Destroy(gameObject);
             }
         }
     }
@@ -105,7 +105,34 @@
                 // Random corpse rotation and a fully opaque, bright random tint.
                 transform.rotation = Quaternion.Euler(0, 0, Random.Range(-180f, 180f));
                 sr.color = Random.ColorHSV(0, 1, 0.75f, 1, 0.75f, 1, 1, 1);
+                // The corpse lifetime is counted from here, independent of the animator.
+                dieTime = Time.time;
+                corpseColor = sr.color;
             }
         }
     }
+
+    private void UpdateCorpse()
+    {
+        // The corpse stays fully visible for corpseTime seconds, then fades out over fadeTime
+        // seconds and is destroyed.
+        float age = Time.time - dieTime;
+        if (age < corpseTime)
+            return;
+        float fade = fadeTime > 0 ? (age - corpseTime) / fadeTime : 1;
+        if (fade >= 1)
+        {
+            Destroy(gameObject);
+            return;
+        }
+        Color c = corpseColor;
+        c.a = 1 - fade;
+        sr.color = c;
+    }
+
+    private void OnValidate()
+    {
+        corpseTime = Mathf.Max(0, corpseTime);
+        fadeTime = Mathf.Max(0, fadeTime);
+    }
 }
